A model can report an animation's length, current position, speed and looping flag, but not how long that animation has left. Each caller that times something to an animation's end must combine the four answers itself, and it is easy to forget speed or looping.

Please let callers ask any IModel2 for GetAnimationTimeRemaining, by index or by name. It should respect speed, including backwards playback, never go below zero, and be infinite for a looping or zero-speed animation. It need not consider whether the animation is playing. Existing implementers must keep compiling unchanged.

The animation part of IModel2 is a set of raw queries. For one animation, a caller can read its length, its current position, its speed and whether it loops, each by index or by name. Nothing combines them. The question gameplay code tends to have is when the animation will be over, so that a sound, a fade or the next animation can start at that moment. Today the interface leaves that arithmetic to whoever asks.

The arithmetic is short but easy to get partly wrong. Take an animation of length 4 at position 1 with speed 2 that does not loop. The present queries hand back those four facts, and the obvious subtraction of position from length gives 3. At double speed the real wait is 1.5. If the same animation loops, 3 and 1.5 are both misleading, because it never finishes. With the new method the first case gives 1.5 and the looping case gives positive infinity.

The natural home looks like the interface itself, next to the other queries, but a new interface member would break every class that implements it. MarkerModel implements IModel2 directly, and there are probably other implementers. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here. Extension methods in a static class beside the interface need neither. They are called just like members, they live in the same namespace, and they use only queries that each implementer already has to provide.

I want both an index form and a name form, because the comment over the animation queries promises that pairing for everything except the count and GetAnimationName. Each form gathers its four values through the matching overloads and hands them to one private helper, so the rule is written once and the two forms cannot drift apart. I prefer this to turning an index into a name through GetAnimationName, since that would assume names are unique within a model, which the interface does not say.

Direction needs care. With a positive speed, what is left is length minus position. With a negative speed the animation runs towards its start, so what is left is the position itself, divided by the magnitude of the speed. Position 1 at speed -0.5 therefore gives 2. I read speed as a multiplier on playback, with 1 as the normal rate. That is probably what implementers mean by it, but it is worth confirming in one of them before relying on the result for fine timing.

Three edge cases shape the rest. A speed of zero would divide by zero, and an animation that does not advance never ends, so it shares the infinite answer with looping. A position slightly past the end, such as 4.1 on a length of 4, would give a negative time, so anything at or below zero comes back as 0. The playing flag is left out on purpose: a stopped animation still gets the time it would need from its current position, and a caller who cares can ask GetAnimationIsPlaying. The method's comment says this so nobody has to guess.

No existing signature changes, so present callers and implementers are unaffected. The comments deserve a little work, though. Someone reading the interface would not know the extra query exists, so the file header and the comment on the animation queries should point to it. The looping query should say that a looping animation has no end to wait for, because that is the answer most likely to surprise. The result is in whatever unit the length uses, as the interface does not state one.

A test should use a small fake model with settable length, position, speed and looping flag. It should pin 1.5 for the forward case, 2 for the backward one, 0 past the end, and positive infinity for both looping and zero speed. Each should be checked through the index and the name, with different values behind the two forms, so that a form calling the wrong overload is caught. One more case should show that a stopped animation gets the same answer as a playing one.

@@ -2,7 +2,8 @@
  * Extends a model with placement, distance measurement, named values, visibility timing, alpha
  * fading, sound playback, animation queries and bone queries. Alpha fading has start, end,
  * duration and speed properties. SetAlphaAnimation overloads fill these in, and there are two
- * process methods, one of which takes elapsed time.
+ * process methods, one of which takes elapsed time. Extension methods after the interface work
+ * out how long an animation has left from the animation queries.
  */
 using Zalralix.Maths;
 using Zalralix.Scene;
@@ -121,7 +122,8 @@
         
         /// <summary>
         /// Each query comes in an index form and a name form, except the count and
-        /// GetAnimationName, which are by index only.
+        /// GetAnimationName, which are by index only. GetAnimationTimeRemaining, an extension
+        /// method, combines them into the time an animation has left.
         /// </summary>
         int GetAnimationsCount();
         string GetAnimationName(int index);
@@ -133,6 +135,9 @@
         float GetAnimationCurrentPosition(string name);
         bool GetAnimationIsPlaying(string name);
         float GetAnimationSpeed(string name);
+        /// <summary>
+        /// A looping animation has no end, so its remaining time is infinite.
+        /// </summary>
         bool GetAnimationIsLooping(int index);
         void SetAnimationIsLooping(int index, bool loopAnimation);
         bool GetAnimationIsLooping(string name);
@@ -149,4 +154,37 @@
 
 		string PatternName { get; }
 	}
+
+    /// <summary>
+    /// Answers worked out from the animation queries, so implementers of IModel2 add nothing.
+    /// </summary>
+    public static class Model2AnimationExtensions
+    {
+        /// <summary>
+        /// Time the animation needs to finish at its current speed, in the unit of its length.
+        /// Infinite if it loops or its speed is zero. Whether it is playing is not considered.
+        /// </summary>
+        public static float GetAnimationTimeRemaining(this IModel2 model, int index)
+        {
+            return TimeRemaining(model.GetAnimationLength(index), model.GetAnimationCurrentPosition(index),
+                model.GetAnimationSpeed(index), model.GetAnimationIsLooping(index));
+        }
+
+        public static float GetAnimationTimeRemaining(this IModel2 model, string name)
+        {
+            return TimeRemaining(model.GetAnimationLength(name), model.GetAnimationCurrentPosition(name),
+                model.GetAnimationSpeed(name), model.GetAnimationIsLooping(name));
+        }
+
+        private static float TimeRemaining(float length, float position, float speed, bool looping)
+        {
+            if (looping || speed == 0f)
+                return float.PositiveInfinity;
+
+            // A negative speed plays towards the start, so the position itself is what is left.
+            float left = speed > 0f ? length - position : position;
+            float rate = speed > 0f ? speed : -speed;
+            return left > 0f ? left / rate : 0f;
+        }
+    }
 }
